Picking a game mode from the main menu freezes the menu until the Play_Game scene is ready. The loading plate and loader object are switched on, but the player never gets any sign that loading is moving along. The Android back key also misbehaves. During a load it throws the player back to the home panel with its buttons live again. While the help panel is open it silently arms the quit dialog, which then pops up as soon as help is closed. Loading should run in the background with a visible progress indicator. The back key should close help and do nothing once loading has begun.

Today each of the three mode buttons runs the same sequence by hand. It plays the click if the "sound" key is 0, activates `loder`, sets `loading`, writes a name into `Global.CURRENT_MODE` and calls `loadLevel`. `loadLevel` is a single call to `Application.LoadLevel("Play_Game")`, a blocking load. The only loading feedback is in OnGUI: while `loading` is true, the mode panel draws `plate` over the whole canvas instead of the buttons. Nothing on that plate tells the player how far the load has got, and with a blocking load the menu freezes on that picture until the new scene appears.

The back key has two faults, both in the Escape branch of Update. That branch only knows about `mode` and `quit`. If `mode` is set it clears it, otherwise it flips `quit`. It never looks at `help` or `loading`.

Here is the help case as it stands. The help panel is open, so `help` is true and `mode` and `quit` are false. Pressing back plays the click and sets `quit` to true. OnGUI tests `help` before `quit`, so the quit dialog stays hidden behind the help panel and the press seems to do nothing. When the player then taps the close button, `help` goes false and the quit dialog appears without having been asked for.

Here is the loading case. The player taps Time Attack, so `mode` and `loading` are both true, and then presses back. `mode` drops to false, and the next OnGUI pass takes the `!mode` branch and draws the home panel with working Play, Help, music and sound buttons, even though a scene is already on its way.

I want loading to run in the background so OnGUI keeps painting while the scene streams in. UnityEngine already offers `Application.LoadLevelAsync` next to the `Application.LoadLevel` the file uses, and it returns an `AsyncOperation` with a `progress` value from 0 to 1. A coroutine is the natural driver. It starts the load, then on each frame until `isDone` it copies the progress into a float that OnGUI reads. That needs `System.Collections` for `IEnumerator`, so the import has to come with it. The scene name stays the literal "Play_Game", so the comment about it matching a scene in the build still applies.

I also considered polling the operation from Update, which runs every frame anyway. But Update is currently all about the Android back key. Putting load bookkeeping there would mix two concerns, and a coroutine keeps the load's life in one place. OnGUI never touches the `AsyncOperation` directly. It only reads `loadProgress`, which the coroutine raises with `Mathf.Max` so the bar never moves backwards, and forces to 1 once the operation reports done.

`loadLevel` keeps its name and its `public virtual` signature, because other code may call or override it. What changes is that it now returns as soon as the coroutine has started, not after the scene has been swapped. That is the one difference a caller can observe. `StartCoroutine` runs the coroutine body up to its first `yield`, so `loadOperation` is already assigned when `loadLevel` returns. A second call then finds the operation non-null and returns early, so a stray double call cannot start "Play_Game" twice. Before this change OnGUI already stopped drawing the mode buttons while `loading` was set. The guard adds the same protection for anything that calls `loadLevel` directly.

With three buttons needing identical handling, the copy-pasted bodies become one private `chooseMode` that takes the mode name. It plays the click under the same "sound" check, activates `loder`, sets `loading`, assigns `Global.CURRENT_MODE` and only then calls `loadLevel`. That keeps the ordering the old inline comment insisted on, and the comment moves onto the helper where it is still true. The button rectangles, styles and mode strings ("BeatTheClockMode", "FieldingMode", "RunoutMode") stay exactly as they are, so saved choices and whatever reads `Global.CURRENT_MODE` in the next scene see the same values.

For drawing, the loading branch of OnGUI still paints `plate` across the full 1280x800 canvas and then calls a small `drawLoadProgress`. It works in the same native units as everything else under the scaling matrix. The bar is 600 wide and 30 high, centred horizontally, with its top at 800 − 120 − 30 = 650, and a percentage label 10 below it. Two new public textures give the bar its background and fill, and a public GUIStyle formats the label. Those slots may well be empty on the existing menu object, and on an object created with `AddComponent` at runtime they certainly are. So each one falls back to a plain `GUI.Box` or an unstyled `GUI.Label` when unassigned instead of passing null into the draw calls.

A worked example: the operation reports 0.45. The fill rectangle is 600 × 0.45 = 270 units wide, starting at x = 640 − 300 = 340, and the label reads "45%". At 0 no fill is drawn, so an unassigned fill texture does not leave a zero-width box, and the label reads "0%". Under the present code the same moment shows only the bare plate, with no bar and no number.

The back key gets two corrections. First, the whole Escape branch is skipped while `loading` is true. That means no click sound, and `mode`, `quit` and `help` are left alone, so the loading plate cannot be dismissed. Second, `help` now comes first in the priority chain, then `mode`, then the `quit` toggle. Rerunning the help example: back with help open sets `help` false and leaves `quit` false, so the home panel comes back and nothing is armed. Rerunning the loading example: back after choosing a mode does nothing, and the plate with its progress bar stays up. The header comment describes the back key and the load, so both of its sentences on those points have to change to stay truthful.

Start resets the new state alongside `loading = false`. `loadOperation` goes back to null and `loadProgress` to 0, so a menu scene reloaded later in the same session begins clean. `loder` is still deactivated in Start and activated when a mode is chosen, so the existing tests that assert `loder.activeSelf` is false after Start and true after a choice keep passing.

A test should fix several points. Choosing a mode sets `Global.CURRENT_MODE` before `loadLevel` runs. Calling `loadLevel` twice starts only one load. On Android, Escape with `help` true clears only `help`. Escape while `loading` is true leaves `mode` set. The progress value never decreases from one frame to the next.

@@ -1,12 +1,15 @@
 /*
  * Drives the main menu scene with immediate-mode GUI laid out on a fixed 1280x800 canvas that is
  * scaled to the real screen. Three flags, help, quit and mode, are tested in that order in OnGUI
- * to pick the panel drawn, and Update lets Android's back key close the mode panel or toggle the
- * quit dialog. The PlayerPrefs keys "music" and "sound" hold 0 for on, and each click sound is
- * guarded by the "sound" key. Choosing a game mode stores its name in Global.CURRENT_MODE, shows
- * the loader object and loads the Play_Game scene.
+ * to pick the panel drawn, and Update lets Android's back key close the help panel, leave the
+ * mode panel or toggle the quit dialog; once a scene load has begun the back key is ignored. The
+ * PlayerPrefs keys "music" and "sound" hold 0 for on, and each click sound is guarded by the
+ * "sound" key. Choosing a game mode stores its name in Global.CURRENT_MODE, shows the loader
+ * object and loads the Play_Game scene in the background while a progress bar is drawn over the
+ * loading plate.
  */
 using UnityEngine;
+using System.Collections;
 
 [System.Serializable]
 public class Main_Menu : MonoBehaviour {
@@ -42,6 +45,14 @@
 	bool mode = false;
 	bool help = false;
 	bool loading = false;
+	/// <summary>
+	/// Background scene load started by loadLevel; null until a mode is chosen.
+	/// </summary>
+	private AsyncOperation loadOperation;
+	/// <summary>
+	/// Load progress shown on the bar, from 0 to 1; only ever raised so the bar never moves back.
+	/// </summary>
+	private float loadProgress = 0f;
 	
 	public Texture quit_bg ;
 	public Texture fbg ;
@@ -51,6 +62,13 @@
 	public Texture help_bg ;
 	public Texture plate;
 	public Texture helpp ;
+	
+	/// <summary>
+	/// Loading bar art; when left empty the bar falls back to plain GUI boxes.
+	/// </summary>
+	public Texture progress_bg ;
+	public Texture progress_fill ;
+	public GUIStyle progress_text ;
 	
 	public AudioClip bg_music ;
 	public AudioClip click_sound ;
@@ -86,6 +104,8 @@
 		native_height = 800;
 
 		loading = false ;
+		loadOperation = null;
+		loadProgress = 0f;
 		
 	}
 	
@@ -94,14 +114,17 @@
 		
 		if (Application.platform == RuntimePlatform.Android) {
 			
-			if (Input.GetKeyDown(KeyCode.Escape)){
+			// Once a scene load has begun the back key must not pull the menu back up over the
+			// loading plate.
+			if (Input.GetKeyDown(KeyCode.Escape) && !loading){
 				
 				
 				if(PlayerPrefs.GetInt("sound") == 0 )
 					audio.PlayOneShot(click_sound);
-				// Back key priority: leave the mode panel first, otherwise open or close the quit
-				// dialog.
-				if(mode) mode = false;
+				// Back key priority: close the help panel first, then leave the mode panel,
+				// otherwise open or close the quit dialog.
+				if(help) help = false;
+				else if(mode) mode = false;
 				else if (quit) quit = false;
 				else quit = true;
 				
@@ -113,11 +136,79 @@
 	}
 	
 	/// <summary>
-	/// Loads by scene name, which must match a scene in the build.
+	/// Starts loading by scene name, which must match a scene in the build. The load runs in the
+	/// background and this returns at once, so OnGUI keeps drawing the loading plate and its
+	/// progress bar until the new scene takes over.
 	/// </summary>
 	public virtual void loadLevel () {
 		
-		Application.LoadLevel("Play_Game");
+		// A second call while a load is pending would start the scene twice.
+		if(loadOperation != null) return;
+		
+		loadProgress = 0f;
+		StartCoroutine(loadLevelAsync());
+	}
+	
+	/// <summary>
+	/// Runs up to its first yield inside StartCoroutine, so loadOperation is set before loadLevel
+	/// returns.
+	/// </summary>
+	IEnumerator loadLevelAsync () {
+		
+		loadOperation = Application.LoadLevelAsync("Play_Game");
+		
+		while(!loadOperation.isDone) {
+			loadProgress = Mathf.Max(loadProgress, loadOperation.progress);
+			yield return null;
+		}
+		
+		loadProgress = 1f;
+	}
+	
+	/// <summary>
+	/// Shared by the three mode buttons. Global.CURRENT_MODE has to be set before loadLevel so the
+	/// next scene can read it.
+	/// </summary>
+	void chooseMode (string modeName) {
+		
+		if(PlayerPrefs.GetInt("sound") == 0 )
+			audio.PlayOneShot(click_sound);
+		
+		loder.SetActive (true);
+		loading = true ;
+		
+		Global.CURRENT_MODE = modeName;
+		
+		loadLevel();
+	}
+	
+	/// <summary>
+	/// Progress bar for the background load, in 1280x800 units like the rest of OnGUI: 600 wide
+	/// and 30 high, centred, with its bottom edge 120 above the bottom of the canvas and the
+	/// percentage 10 below it.
+	/// </summary>
+	void drawLoadProgress () {
+		
+		float barWidth = 600;
+		float barHeight = 30;
+		float barX = native_width / 2 - barWidth / 2;
+		float barY = native_height - 120 - barHeight;
+		float fill = Mathf.Clamp01(loadProgress);
+		
+		Rect barRect = new Rect(barX, barY, barWidth, barHeight);
+		if(progress_bg != null) GUI.DrawTexture(barRect, progress_bg);
+		else GUI.Box(barRect, string.Empty);
+		
+		if(fill > 0) {
+			Rect fillRect = new Rect(barX, barY, barWidth * fill, barHeight);
+			if(progress_fill != null) GUI.DrawTexture(fillRect, progress_fill);
+			else GUI.Box(fillRect, string.Empty);
+		}
+		
+		Rect labelRect = new Rect(barX, barY + barHeight + 10, barWidth, 40);
+		string percent = Mathf.RoundToInt(fill * 100) + "%";
+		if(progress_text != null) GUI.Label(labelRect, percent, progress_text);
+		else GUI.Label(labelRect, percent);
 	}
 	
 	public virtual void OnGUI () {
@@ -213,9 +304,12 @@
 			
 			GUI.DrawTexture(new Rect(0, 0, native_width, native_height), sbg);
 			
-			// While loading, the plate covers the whole screen and no mode buttons are drawn, so a
-			// second mode cannot be picked.
-			if(loading) GUI.DrawTexture(new Rect(0, 0, native_width, native_height), plate);
+			// While loading, the plate covers the whole screen with the progress bar on top and no
+			// mode buttons are drawn, so a second mode cannot be picked.
+			if(loading) {
+				GUI.DrawTexture(new Rect(0, 0, native_width, native_height), plate);
+				drawLoadProgress();
+			}
 			else {
 			
 			// Plate drawn 80 wider and 105 taller than its texture, shifted 40 up and left.
@@ -223,46 +317,14 @@
 			
 			// The three mode buttons are 140 high and spaced 162.5 apart: 180 + 140 + 22.5 gap =
 			// 342.5, then 505.
-			if(GUI.Button(new Rect(native_width / 2 - 262, 180, 525, 140), string.Empty, btnTimeAttack)){
- 
-				if(PlayerPrefs.GetInt("sound") == 0 )
-					audio.PlayOneShot(click_sound);
-				
-				loder.SetActive (true);
-				loading = true ;
-				
-				// Global.CURRENT_MODE has to be set before loadLevel so the next scene can read it.
-				Global.CURRENT_MODE = "BeatTheClockMode";
-				
-				loadLevel();
-				
-			}
-			
-			if(GUI.Button(new Rect(native_width / 2 - 262, 342.5f, 525, 140), string.Empty, btnTargetMode)){
- 
-				if(PlayerPrefs.GetInt("sound") == 0 )
-					audio.PlayOneShot(click_sound);
-				
-				loder.SetActive (true);
-				loading = true ;
-				
-				Global.CURRENT_MODE = "FieldingMode";
-				
-				loadLevel();
-			}
-			
-			if(GUI.Button(new Rect(native_width / 2 - 262, 505, 525, 140), string.Empty, btnRandomMode)){
-				
-				if(PlayerPrefs.GetInt("sound") == 0 )
-					audio.PlayOneShot(click_sound);
-				
-				loder.SetActive (true);
-				loading = true ;
-				
-				Global.CURRENT_MODE = "RunoutMode";
-				
-				loadLevel();
-				}
+			if(GUI.Button(new Rect(native_width / 2 - 262, 180, 525, 140), string.Empty, btnTimeAttack))
+				chooseMode("BeatTheClockMode");
+			
+			if(GUI.Button(new Rect(native_width / 2 - 262, 342.5f, 525, 140), string.Empty, btnTargetMode))
+				chooseMode("FieldingMode");
+			
+			if(GUI.Button(new Rect(native_width / 2 - 262, 505, 525, 140), string.Empty, btnRandomMode))
+				chooseMode("RunoutMode");
 			
 			}
 
